The coin counter survives scene loads. If a scene is left or reloaded while reward coins are still lying uncollected, those coins vanish without lowering the count. The next coin rain can then never reach zero, so the final buttons never appear. A fresh scene should start with no coins counted.

`CoinsOnGround` is a static int. Each `ThrowCoins` raises it once per spawned coin, and the coin prefab lowers it when a coin is collected. `Update` only calls `ShowBecauseRewardedVideo` and destroys the rain once the count is exactly 0. The doc comment says outright that nothing resets it, so it carries across instances and scene loads. When a scene unloads, any uncollected coins are destroyed by the engine rather than collected, so their decrements never happen. Take one example: a rain spawns 10 coins, the player picks up 4, and the level is reloaded. The counter stays at 6. The next rain adds 10, making 16. After all 10 new coins are collected it sits at 6, the `CoinsOnGround == 0` check never passes, and the player is stuck. With the fix, the reload clears the counter to 0, the new rain takes it to 10, and collecting them brings it back to 0 so the rain ends.

One option is to zero the counter in `Awake` or at the top of `ThrowCoins`. That would make every rain wipe out coins another rain in the same scene still owes, so I would rather reset at the point where the stale coins actually disappear: when a scene loads. I plan to subscribe a static handler to `SceneManager.sceneLoaded` from a `[RuntimeInitializeOnLoadMethod]` hook, so it is registered once per play session no matter how many rains exist. That needs the `UnityEngine.SceneManagement` import.

Additive loads leave the current scene and its coins in place, so the handler only clears the count when the mode is `LoadSceneMode.Single`. `sceneLoaded` fires after `Awake` and before `Start` for objects in the new scene. A rain placed in that scene still counts its coins after the reset, because `ThrowCoins` runs from `Start`. The first scene is unaffected, because the counter already starts at 0. The doc comment has to be rewritten, because "never reset here" would become false.

A test should pin down two things. After spawning a 10-coin rain, the counter reads 10, which callers already check. After a single-mode scene load with coins left uncollected, it reads 0 again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class CoinsRainBehaviour : MonoBehaviour 
 {
@@ -12,10 +13,26 @@
 	public GameObject prefabCoin;									//Prefab to spawn
 	
 	/// <summary>
-	/// Static and never reset here, so it carries across instances and scene loads; the coin
-	/// prefabs must decrement it for the rain to end.
+	/// Static so it is shared across instances; the coin prefabs must decrement it for the rain to end.
+	/// It is cleared on every single-mode scene load, because coins left in the previous scene are
+	/// destroyed without ever being collected.
 	/// </summary>
 	public static int CoinsOnGround;								//How many GoldCoins we have in the field, static for accessing from everywhere
+	
+	//Clear the counter when a new scene replaces the old one, so leftover coins can't block the next rain
+	[RuntimeInitializeOnLoadMethod]
+	private static void RegisterSceneReset()
+	{
+		SceneManager.sceneLoaded += ResetCoinsOnGround;
+	}
+	
+	private static void ResetCoinsOnGround(Scene scene, LoadSceneMode mode)
+	{
+		if(mode == LoadSceneMode.Single)
+		{
+			CoinsOnGround = 0;
+		}
+	}
 	
 	//***************************
 	//			PRIVATE
